The home page fails in unhelpful ways when the data it reads is incomplete. If the session has lost its sign-in status or class id, the page dies with a bare null-reference error that names neither value. A missing dashboard URL crashes it the same way. In the person section, one bad field drops every label. An unreadable title code, a missing title or a missing name leaves the user's name, designation and department all unfilled. The page should say plainly which session value is missing, and one bad person field should not blank the others.

The shell page reads `Session["loggedStatus"]` and `Session["clsID"]` by calling `ToString()` on them directly. If either entry is missing, the page throws a `NullReferenceException`. That happens when the session has expired or the page is opened without going through sign-in. The exception text says nothing about which value was absent. Both entries are always needed. Even when the first condition short-circuits on `loggedStatus`, the later `Session["clsID"].ToString() == "4"` check still dereferences the class id. So a missing entry always fails, and only the message is useless. The dashboard branch has the same weakness. `url.Trim()` runs on whatever `Config.GetSession` returned, so a missing `DASHBOARDURL` fails the same way.

I want the missing-session case to stay a failure. Rendering the shell without knowing the user's status could hand a user the dashboard when they should be forced to change their password. The page just needs to fail with a message that names the key. I'll read both values once through a small private helper. It throws `InvalidOperationException` with the key in the text and otherwise returns the string. I chose this over a redirect to the login page because a redirect changes navigation behaviour that sign-in probably relies on. The login flow redirects here after setting the session, so a normal sign-in still reaches the same code with both values present and sees no difference. A missing dashboard URL is different: it is configuration, and the existing rule already skips a blank URL. So I treat null the same as blank and leave the frame without a source.

The person block is wrapped in an empty `catch`, and that hides more than it should. `getInitials` calls `Convert.ToInt32` on the stored title code. A non-numeric code therefore throws inside the assignment to `lblName.Text`, before `lblDesign` and `lblDept` are touched. A null `Initials` does the same through `Trim()`, and a null `Name` through `Replace`. The current comments even state that non-numeric text is absorbed by Page_Load's catch. In practice, one odd title code blanks three labels. For example, Initials "x" with Name "A$B" today leaves all three labels as they were. With the new lines, the name label reads " A B" and the designation and department are filled. Initials "2" with Name "A$B" still gives "Mrs. A B" as before.

Inside `getInitials`, I'll parse with `int.TryParse` on the trimmed text and return an empty title when the text is null, blank or non-numeric. Blank input already gave an empty title, so unreadable input joins that case rather than being guessed as "Mr.". The existing fallback to "Mr." for a number outside the four enum values stays. The doc comment has to be rewritten, because it currently promises that non-numeric text throws.

The person id gets the same treatment. Today a missing `PERSONID` becomes 0 and still triggers a `GetExpertByID(0, -1)` lookup that can only fail the `PersonID > 0` check. A non-numeric id throws into the empty catch. I'll parse with `int.TryParse` and return early when the id is missing, non-numeric or not positive. Nothing follows the try block in the first-request branch, so returning there skips only the labels, which were going to stay unchanged anyway. `int.TryParse` accepts the same surrounding whitespace that `Convert.ToInt32` does, so valid ids behave as before. I'll also check `objDA` for null before reading `PersonID`, since the lookup is not guaranteed to return an object.

The empty catch itself stays. It still covers genuine failures of the lookup, such as the data layer throwing. Narrowing it would mean guessing which exception types that layer raises. The comment above the parse is updated to say that only the lookup can reach it now.

Callers keep working. Sign-in sets the session and redirects here, and the people test issues a plain GET of the page. Neither depends on the exception type for a missing session, and a correctly signed-in session takes exactly the same branches. A test should cover three things. A session without `loggedStatus` must fail with a message naming that key. A person whose title code is non-numeric must still get designation and department filled. A missing dashboard URL must render the page with no frame source.

The only visible differences are these. A missing session value is reported by name, with a different exception type. A missing dashboard URL no longer crashes the page. Partial person data now fills whatever labels it can instead of none.

@@ -36,19 +36,23 @@
 
                 string url = Config.GetSession(Config.enConfigKeys.DASHBOARDURL);
                 
-                // Both session entries must already be set, because calling ToString on a missing
-                // one throws here, before the menu and labels are filled.
-                if ((Session["loggedStatus"].ToString() == "OldSuccessfull") && (Session["clsID"].ToString() != "4"))
+                // Both session entries are set at sign-in. When either is missing the session has
+                // expired or the page was opened directly, so stop with a message that names the
+                // missing entry instead of a bare NullReferenceException.
+                string loggedStatus = GetRequiredSessionValue("loggedStatus");
+                string clsID = GetRequiredSessionValue("clsID");
+
+                if ((loggedStatus == "OldSuccessfull") && (clsID != "4"))
                 {
                     ifrmListing.Attributes.Add("src", "SecurePages/ChangePass.aspx");
 
                 }
                 else
-                    if (url.Trim() != "")
+                    if (url != null && url.Trim() != "")
                     {
                         ifrmListing.Attributes.Add("src", url);
                     }
-                if (Session["clsID"].ToString() == "4")
+                if (clsID == "4")
                 {
                     idLichangepass.Visible = false;
 
@@ -59,10 +63,12 @@
 
                 try
                 {
-                    // A missing PERSONID converts to 0, which fails the PersonID check below. A
-                    // non-numeric one throws and is swallowed by the empty catch, leaving the
-                    // labels as they were.
-                    int iPersonID = Convert.ToInt32(Config.GetSession(Config.enConfigKeys.PERSONID));
+                    // A missing, non-numeric or non-positive PERSONID leaves the labels as they
+                    // were without querying the person record. Only a failure in the lookup itself
+                    // reaches the empty catch below.
+                    int iPersonID;
+                    if (!int.TryParse(Config.GetSession(Config.enConfigKeys.PERSONID), out iPersonID) || iPersonID <= 0)
+                        return;
 
                     AutoDCR.SWC.Setup.BLL.Person clsDA = new AutoDCR.SWC.Setup.BLL.Person();
 
@@ -70,11 +76,12 @@
 
                     objDA = clsDA.GetExpertByID(iPersonID, -1);
 
-                    if (objDA.PersonID > 0)
+                    if (objDA != null && objDA.PersonID > 0)
                     {
                         // The name stores its parts separated by '$': Initials "2" and Name "A$B"
-                        // give "Mrs. A B".
-                        lblName.Text = getInitials(objDA.Initials) + " " + objDA.Name.Replace('$', ' ');
+                        // give "Mrs. A B". An unreadable title or a missing name no longer stops the
+                        // designation and department from being filled.
+                        lblName.Text = getInitials(objDA.Initials) + " " + (objDA.Name ?? "").Replace('$', ' ');
 
                         lblDesign.Text = objDA.DesignationName;
 
@@ -88,14 +95,25 @@
             }
         }
         /// <summary>
-        /// Blank input gives an empty title, and a number outside the four enum values falls back
-        /// to "Mr.". Non-numeric text throws, which Page_Load's catch absorbs.
+        /// Returns the named session value as text, or throws with the name of the missing entry.
+        /// </summary>
+        private string GetRequiredSessionValue(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+                throw new InvalidOperationException("Session value '" + key + "' is not set; sign in again before opening the home page.");
+            return value.ToString();
+        }
+        /// <summary>
+        /// Missing, blank or non-numeric input gives an empty title, and a number outside the four
+        /// enum values falls back to "Mr.".
         /// </summary>
         private string getInitials(string InitialS)
         {
-            if (InitialS.Trim() != "")
+            int iInitial;
+            if (InitialS != null && int.TryParse(InitialS.Trim(), out iInitial))
             {
-                switch (Convert.ToInt32(InitialS))
+                switch (iInitial)
                 {
                     case (int)AutoDCR.SWC.Global.Enums.enPersonInitials.INIT_MR: return "Mr.";
                     case (int)AutoDCR.SWC.Global.Enums.enPersonInitials.INIT_MRS: return "Mrs.";
